The session and element edit dialogs cope badly with values that are out of range. A track with no sessions still gets a number prompt, for a range that contains nothing. If the current element index is negative, choosing to edit the element fails instead of showing the element as Unknown. An element choice that the presenter rejects just closes the dialog, so the user believes it was saved. No prompt should open when there is no session to pick, an unusable current index should never break the element dialog, and a rejected element should be asked for again with a clear message.

Both edit actions trust numbers that come back from the presenter, and each has a gap when those numbers fall outside the expected range. In PromptEditSession the value of GetTotalSessions goes straight into an input dialog. Numbering is zero-based, so 5 sessions gives the range 0–4. By the same rule, 0 sessions gives a range from 0 to -1, which holds no number at all. The user is asked a question that has no right answer, and can probably only cancel.

The element side checks only one end of the list. The test is currentIndex < elementTitles.Count, so with 5 titles an index of 7 correctly falls back to Unknown. An index of -1 also satisfies that test, though, and the code then reads elementTitles[-1], which throws before the dialog opens. Whether the presenter ever reports -1 still has to be checked, but it is a common way to say that nothing is current, and the Unknown fallback already exists for this kind of situation.

The same raw currentIndex is also the last argument to ShowDropdownModal, where it is presumably the preselected entry. With 5 titles and an index of 7, the text says Unknown while the dropdown is told to start at entry 7, which is not there. I want one decision about whether the index is usable to drive both the text and the preselection. When it is not usable, the dropdown starts at 0. That is always a real entry, because an empty title list has already returned before this point. This is a small visible difference for indexes past the end, and I accept it because the old value pointed at nothing.

The third gap is the rejected selection. The callback refreshes when TryEditElement returns true and does nothing otherwise, as its own comment admits. The user presses OK, the dialog goes away, and nothing says that the choice was not taken. Asking again is the better answer: the titles are still at hand and Cancel is always a way out. I also considered showing errorMessage, but I can't tell from here whether that text is localized or fit for users, so I prefer a fixed sentence that goes through Localized with an English fallback.

To ask again, the dialog has to be openable from its own callback, so I move it into PromptEditElement, which takes the header and the body format as arguments. The first opening passes the existing keys and fallback texts, so a normal edit reads exactly as before. The reopened one passes two new keys, and their English fallbacks serve until translations exist. I reuse the titles and index already fetched instead of calling PrepareElementEdit again, since its name suggests it may do more than read. If the presenter rejects every choice, the user sees the dialog again until cancelling, which is still more honest than silence.

For a track without sessions I simply return before any dialog opens, for any total of zero or less. That matches what the element action does when elementTitles is empty. A notice would be friendlier, but it would need a kind of dialog that this work otherwise has no use for. A track with one session still gets its prompt, with 0 as the only valid number.

Nothing changes for the scene controller, which only assigns Presenter and calls Hide. The new method is private, and a successful element edit still ends in exactly one Presenter.Refresh call, while a rejected one or a cancelled dialog makes none. The file's opening comment should also mention when dialogs open and that rejected values are asked for again.

Tests should pin the boundaries. With 5 titles, -1 and 5 should both give Unknown and a preselection of 0, while 0 and 4 should give their own title and index. Totals of 0 and 1 should separate no prompt from a prompt. A presenter that rejects the first choice and accepts the second should lead to two dialogs and one refresh.

@@ -5,7 +5,9 @@
  * track is being edited, and every action reads that key before calling Hide, which clears it.
  * Button labels use localized strings with English fallbacks and are refreshed whenever the
  * platform localization changes, through a handler added in Awake and removed in OnDestroy. Any
- * serialized button left unassigned is skipped rather than wired.
+ * serialized button left unassigned is skipped rather than wired. An edit dialog opens only when
+ * the track has a session or element to choose, and a rejected session number or element is asked
+ * for again until one is accepted or the dialog is cancelled.
  */
 using BGC.UI.Dialogs;
 using System.Collections.Generic;
@@ -168,6 +170,10 @@
     {
         // Session numbers are zero-based, so 5 sessions gives the range 0–4 shown in the prompt.
         int totalSessions = Presenter.GetTotalSessions(trackKey);
+        // Without sessions that range would run from 0 to -1 and hold no number, so no dialog
+        // opens.
+        if (totalSessions <= 0)
+            return;
 
         ModalDialog.ShowInputModal(
             ModalDialog.Mode.OkCancel,
@@ -216,28 +222,48 @@
         if (elementTitles.Count == 0)
             return;
 
-        // A current index at or past the end of the list, such as 7 with 5 titles, shows Unknown
-        // instead of reading past the end.
-        string currentElementText = currentIndex < elementTitles.Count ? elementTitles[currentIndex] : Localized("unknown", "Unknown");
+        PromptEditElement(
+            trackKey,
+            elementTitles,
+            currentIndex,
+            Localized("edit-session-element-header", "Edit Session Element"),
+            Localized("edit-session-element-track-body-format", "Choose the element the user will run next. Current element is <b>{0}</b>."));
+    }
+
+    private void PromptEditElement(string trackKey, IReadOnlyList<string> elementTitles, int currentIndex, string header, string bodyFormat)
+    {
+        // A current index outside the list, such as -1 or 7 with 5 titles, shows Unknown and
+        // preselects the first element instead of reading outside the list.
+        bool hasCurrentElement = currentIndex >= 0 && currentIndex < elementTitles.Count;
+        string currentElementText = hasCurrentElement ? elementTitles[currentIndex] : Localized("unknown", "Unknown");
 
         ModalDialog.ShowDropdownModal(
-            Localized("edit-session-element-header", "Edit Session Element"),
-            string.Format(Localized("edit-session-element-track-body-format", "Choose the element the user will run next. Current element is <b>{0}</b>."), currentElementText),
+            header,
+            string.Format(bodyFormat, currentElementText),
             new List<string>(elementTitles),
             (modalResponse, selectionIndex) =>
             {
                 if (modalResponse != ModalDialog.Response.Ok)
                     return;
 
-                // A rejected selection closes the dialog with no refresh and no message.
-                if (Presenter.TryEditElement(trackKey, selectionIndex, out string errorMessage))
+                // A rejected selection reopens the dialog with the same choices, until one is
+                // accepted or the dialog is cancelled.
+                if (!Presenter.TryEditElement(trackKey, selectionIndex, out string errorMessage))
                 {
-                    Presenter.Refresh();
+                    PromptEditElement(
+                        trackKey,
+                        elementTitles,
+                        currentIndex,
+                        Localized("invalid-session-element-header", "Invalid Session Element"),
+                        Localized("invalid-session-element-format", "That element cannot be selected. Please choose another. Current element is <b>{0}</b>."));
+                    return;
                 }
+
+                Presenter.Refresh();
             },
             null,
             InputField.ContentType.IntegerNumber,
-            currentIndex);
+            hasCurrentElement ? currentIndex : 0);
     }
 
     private void OnDryRunClicked()
